Several scan operations in OpCode exist as numbered members that share one description: the two air handover send codes, the two air handover receive codes, the three weighbridge codes and the two transit international receipt codes. The description is typed out again on every numbered member, and so is the comment. Rewording one member can leave its siblings showing the old text, and nothing would flag it. Each shared description should have one home, so that a family always reads the same. Member names, numeric codes and description texts must stay exactly as they are.

Four families of members in this enum differ only by a trailing digit in the name and by their numeric code. 航空交接发出扫描1 and 航空交接发出扫描2 are 230 and 231, 航空交接收入扫描1 and 航空交接收入扫描2 are 235 and 236, 地磅称重扫描1 to 地磅称重扫描3 are 510 to 512, and 中转国际件收入扫描1 and 中转国际件收入扫描2 are 520 and 521. Within each family the EnumDescription argument is the same string literal, typed out once per member. That makes nine literals for four distinct texts.

The weakness is that the sameness is only a coincidence of typing. Nothing in the enum says that 地磅称重扫描2 is meant to read like 地磅称重扫描1. If someone rewords the text on 510 and overlooks 511 and 512, the file still compiles and the three weighbridge codes then carry different descriptions. Whoever reads it later has no way to tell whether that difference was intended.

The numbered members cannot simply be folded into one. Each has its own code, and those codes probably sit in stored scan records and in messages exchanged with other systems. I know that one trace class in the program carries its OpCode as an int and another carries it as a string, so the numbers clearly travel outside this enum. Names and values therefore stay untouched, and only the source of the description text moves.

The text has to remain a compile-time constant, because an attribute argument accepts nothing else. A static readonly field or a lookup method would not compile there. An enum body cannot hold a const string either, so the four texts need a small type beside the enum. I put them in an internal static class, OpCodeSharedDescription, in the same namespace. Internal is enough: the attributes that use the constants are in this same file, and the compiler bakes the value into the attribute, so no outside reader ever has to reach the class.

Deriving the text from the member name with nameof looks tempting, since the names and descriptions are so close. It fails for exactly these families, because the name of 航空交接发出扫描1 ends in a digit that the description does not have. Trimming the digit is not something I can do inside an attribute argument. A named constant per family says what is meant directly, and it asks nothing new of the language version.

I limit the constants to texts that more than one member shares. A member such as 海关扣件扫描, with code 960, has a description of its own, and moving that literal elsewhere would only add a hop for the reader without removing any repetition. The constants take the family name without the digit, which matches how the enum itself names things and makes each attribute line readable without looking anything up.

The comments repeat in the same way: the summary on each later member is a copy of the one on the first. I let the second and third members point back to the first with a see cref, so the wording is kept on one member and the link between siblings becomes explicit. The first member keeps its summary as it stands. On each constant the summary names the members it serves, so somebody about to reword a text sees at once which codes will follow. The one visible effect is in editor tooltips and generated documentation, where a later member now refers to its first sibling.

Taking 地磅称重扫描2 as an example, its value is 511 and its description argument is "地磅称重扫描" today. Under the new form the value is still 511 and the argument is OpCodeSharedDescription.地磅称重扫描, which the compiler resolves to that same "地磅称重扫描". For 中转国际件收入扫描1 the value stays 520 and the text stays "中转国际件收入扫描". Anything that reads the attribute by reflection gets an equal string in both cases.

The difference shows only when a text is maintained. Suppose the weighbridge wording has to change. At present that means three literals, and altering just the one on 510 leaves 511 and 512 behind. With the constant there is one string to alter, and all three members take it at the next build. Should one member ever need a wording of its own, it can go back to a literal, and that departure will then be visible as a deliberate one.

A test worth having reads the description attribute of the nine members and compares it with the four expected texts, written out as literals in the test and not taken from the constants, since otherwise a typo in a constant would pass. It should also pin the nine numeric values. The likeliest slip here is wiring a member to the wrong constant, above all between the send and receive handover pairs, whose names differ by a single word, and such a test would catch that.

@@ -201,23 +201,23 @@
         /// <summary>
         /// 航空交接发出扫描
         /// </summary>
-        [EnumDescription("航空交接发出扫描")]
+        [EnumDescription(OpCodeSharedDescription.航空交接发出扫描)]
         航空交接发出扫描1 = 230,
         /// <summary>
-        /// 航空交接发出扫描
-        /// </summary>
-        [EnumDescription("航空交接发出扫描")]
+        /// 同 <see cref="航空交接发出扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeSharedDescription.航空交接发出扫描)]
         航空交接发出扫描2 = 231,
 
         /// <summary>
         /// 航空交接收入扫描
         /// </summary>
-        [EnumDescription("航空交接收入扫描")]
+        [EnumDescription(OpCodeSharedDescription.航空交接收入扫描)]
         航空交接收入扫描1 = 235,
         /// <summary>
-        /// 航空交接收入扫描
-        /// </summary>
-        [EnumDescription("航空交接收入扫描")]
+        /// 同 <see cref="航空交接收入扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeSharedDescription.航空交接收入扫描)]
         航空交接收入扫描2 = 236,
         #endregion
 
@@ -267,27 +267,27 @@
         /// <summary>
         /// 地磅称重扫描
         /// </summary>
-        [EnumDescription("地磅称重扫描")]
+        [EnumDescription(OpCodeSharedDescription.地磅称重扫描)]
         地磅称重扫描1 = 510,
         /// <summary>
-        /// 地磅称重扫描
-        /// </summary>
-        [EnumDescription("地磅称重扫描")]
+        /// 同 <see cref="地磅称重扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeSharedDescription.地磅称重扫描)]
         地磅称重扫描2 = 511,
         /// <summary>
-        /// 地磅称重扫描
-        /// </summary>
-        [EnumDescription("地磅称重扫描")]
+        /// 同 <see cref="地磅称重扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeSharedDescription.地磅称重扫描)]
         地磅称重扫描3 = 512,
         /// <summary>
         /// 中转国际件收入扫描
         /// </summary>
-        [EnumDescription("中转国际件收入扫描")]
+        [EnumDescription(OpCodeSharedDescription.中转国际件收入扫描)]
         中转国际件收入扫描1 = 520,
         /// <summary>
-        /// 中转国际件收入扫描
-        /// </summary>
-        [EnumDescription("中转国际件收入扫描")]
+        /// 同 <see cref="中转国际件收入扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeSharedDescription.中转国际件收入扫描)]
         中转国际件收入扫描2 = 521,
         #endregion
 
@@ -383,4 +383,30 @@
         海关扣件扫描 = 960,
         #endregion
     }
+
+    /// <summary>
+    /// 多个扫描代码共用的描述
+    /// </summary>
+    internal static class OpCodeSharedDescription
+    {
+        /// <summary>
+        /// 用于 <see cref="OpCode.航空交接发出扫描1"/>、<see cref="OpCode.航空交接发出扫描2"/>
+        /// </summary>
+        internal const string 航空交接发出扫描 = "航空交接发出扫描";
+
+        /// <summary>
+        /// 用于 <see cref="OpCode.航空交接收入扫描1"/>、<see cref="OpCode.航空交接收入扫描2"/>
+        /// </summary>
+        internal const string 航空交接收入扫描 = "航空交接收入扫描";
+
+        /// <summary>
+        /// 用于 <see cref="OpCode.地磅称重扫描1"/>、<see cref="OpCode.地磅称重扫描2"/>、<see cref="OpCode.地磅称重扫描3"/>
+        /// </summary>
+        internal const string 地磅称重扫描 = "地磅称重扫描";
+
+        /// <summary>
+        /// 用于 <see cref="OpCode.中转国际件收入扫描1"/>、<see cref="OpCode.中转国际件收入扫描2"/>
+        /// </summary>
+        internal const string 中转国际件收入扫描 = "中转国际件收入扫描";
+    }
 }
